Rework how the fog starts, steps and clears its tone and opacity fades. Today a fade started with a negative frame count is lost: the target is stored but never reached, and a fade already running stops halfway. A count below 1 should apply the target at once and leave nothing pending, as a count of 0 does now. The starting state is also spelled out twice, and the per-frame update handles everything in one body, so the rules can drift apart. Fades of one frame or more, default values and the saved layout must stay as they are.

The two start methods share a shape. Each stores a target, stores the frame count as given, and then compares that count with 0; only an exact match copies the target into the live value. The update method checks the other end and steps a fade only while its count is at least 1. Between those two tests lies a gap: a count below zero is neither applied at once nor stepped.

An example shows the effect. Take a fog at opacity 255 and call start_opacity_change with 0 and -5. Under the present lines opacity_target becomes 0 and opacity_duration becomes -5. The comparison with 0 fails, so opacity stays 255. On every later frame the test for at least 1 fails as well, so the fog remains fully opaque for good. With the new lines the call sets opacity to 0 and opacity_duration to 0 before it returns.

It is worse when a fade is already under way. Suppose opacity runs from 255 to 0 over 3 frames and one frame has passed, leaving it at 170 with two frames to go. A call with target 100 and duration -1 overwrites both the target and the count, so the running fade is dropped and the new one never begins. Opacity sticks at 170, a value nobody asked for. In the new form it goes straight to 100 and nothing stays pending.

I could reject a negative count with an exception, but these methods have no error handling of that sort, and a count that comes out of arithmetic in event code could well slip below zero. A fade with no frames left to spend is most naturally a finished fade. That is also what a count of 0 already means here, so extending the same meaning downwards is the smallest surprise for whoever calls these methods.

Simply turning the equality into a less-than-or-equal test would repair the live value, but it would leave the negative number sitting in the duration field. That field is part of the fog's state, and the header says every field is saved. I prefer that a finished fade always reads 0, whichever route it took. So finishing becomes its own small step for each kind of fade: copy the target into the live value and set the count to 0.

The tone side needs some care with object identity. Today an immediate change clones the incoming tone into tone_target and then clones tone_target again into the live field, so neither the argument nor the target is shared with the fog. I keep both clones. A caller that goes on to modify the tone it passed in still cannot disturb the fog, and a later fade that changes the live tone in place cannot alter the stored target.

Then there is the starting state. The initialize method assigns all the defaults by hand, including the neutral tones and the zeroed fade fields, and setup ends with its own round of the same resets. Every default in initialize corresponds to an argument of setup or to something setup already clears. So initialize can become a call to setup with an empty name, hue 0, opacity 255, blend type 0, zoom 100, no scroll speed and visible set to true.

That leaves one place that resets the tone and the pending fades, and I give it a name of its own instead of leaving it as the tail of setup. The order of the assignments changes slightly for initialize, but none of them reads another, so the resulting state is the same. The constructor can go on calling initialize, and Game_Map builds its fog with the parameterless constructor and then calls setup, so both paths keep working.

The update method is the remaining part. It scrolls, steps the tone and steps the opacity in one body, with a shared variable d that is assigned in two branches. I split the two fades into a step each and leave the scrolling where it is, because it has no count and runs every frame. Each step returns early when its count is below 1, which is exactly the opposite of the present test, so the same frames are processed in the same order.

It is tempting to go further and push all five blends through one helper taking floats. I hold back because the component type belongs to Tone, and a helper with a fixed type could add a conversion or change rounding; that would have to be checked against Tone first. Keeping the expressions in their present form means that their arithmetic cannot change. The opacity formula also stays word for word, and the only thing that differs is where it lives.

The normal path is easy to confirm by hand. From 255 to 0 over 3 frames, the first step computes (255 * 2 + 0) / 3, which is 170, the second (170 * 1 + 0) / 2, which is 85, and the third (85 * 0 + 0) / 1, which is 0. The present lines and the new ones give the same sequence, and the count runs from 3 down to 0 in both. A fourth update then leaves opacity alone.

One detail I want to preserve is that a stepped tone is altered through tone.set and is not replaced. Spriteset_Map assigns the fog's tone to its plane, so the plane probably holds the same object between refreshes. Swapping the object on the last frame might be harmless, but there is no reason to take the risk, so the final step goes through the same set call as the others. Of the tone changes, only an immediate one replaces the object, as it does now.

No field is added, renamed or given a new type, so the saved layout is untouched. A save made after a negative count would hold a 0 where it holds the negative number today, and both read as no fade pending. A save that already contains a negative count still loads into a fog that simply does not fade, since the step ignores anything below 1. I do not try to repair such a value on load.

A test should pin the boundary from both sides: counts of -1 and 0 both apply the target at once and leave it unchanged by the next update, while a count of 1 leaves the value alone until one update has run. It should also interrupt a running fade with a negative count, for tone and for opacity alike. Finally, a fog that has been scrolled and faded and then initialized again should match a newly built one in every public field. The comments that describe a duration of 0 need to say below 1 instead.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a scrolling fog layer and moves its tone and opacity toward target values one
  * frame at a time. The constructor calls initialize for defaults, and setup loads a new fog while
- * clearing the scroll offset and any pending fades. start_tone_change and start_opacity_change
- * store a target and a frame count, and update uses up that count step by step. binary_write and
+ * clearing the scroll offset and any pending fades; initialize is a setup with default values.
+ * start_tone_change and start_opacity_change store a target and a frame count, and update uses up
+ * that count step by step. A count below 1 applies the target at once. binary_write and
  * binary_read save and restore every field in one fixed order, so the two must always change
  * together.
  */
@@ -78,21 +79,7 @@
 		
 		internal void initialize()
 		{
-			name = "";
-			hue = 0;
-			opacity = 255;
-			blend_type = 0;
-			zoom = 100;
-			sx = 0;
-			sy = 0;
-			ox = 0;
-			oy = 0;
-			visible = true;
-			tone = new Tone(0, 0, 0, 0);
-			tone_target = new Tone(0, 0, 0, 0);
-			tone_duration = 0;
-			opacity_duration = 0;
-			opacity_target = 0;
+			setup("", 0, 255, 0, 100, 0, 0, true);
 		}
 
 		internal void setup(string name, int hue, float opacity, int blend_type, float zoom, int sx, int sy, bool visible)
@@ -107,6 +94,15 @@
 			this.visible = visible;
 			ox = 0;
 			oy = 0;
+			reset_tone_and_fades();
+		}
+		
+		/// <summary>
+		/// Puts the tone back to neutral and drops any fade that is still running. The opacity
+		/// itself is left alone.
+		/// </summary>
+		private void reset_tone_and_fades()
+		{
 			tone = new Tone(0, 0, 0, 0);
 			tone_target = new Tone(0, 0, 0, 0);
 			tone_duration = 0;
@@ -115,27 +111,45 @@
 		}
 		
 		/// <summary>
-		/// A duration of 0 applies the target at once; any larger value lets update blend toward it
-		/// over that many frames.
+		/// A duration below 1 applies the target at once and ends any running tone fade; any larger
+		/// value lets update blend toward it over that many frames.
 		/// </summary>
 		internal void start_tone_change(Tone tone, int duration)
 		{
 			tone_target = tone.Clone();
+			if (duration < 1)
+			{
+				finish_tone_change();
+				return;
+			}
 			tone_duration = duration;
-			if (tone_duration == 0)
-			{
-				this.tone = tone_target.Clone();
-			}
-		}
-		
+		}
+		
+		private void finish_tone_change()
+		{
+			// A clone keeps later in-place steps of the tone from altering the target.
+			tone = tone_target.Clone();
+			tone_duration = 0;
+		}
+		
+		/// <summary>
+		/// The duration works as in start_tone_change: below 1 the target applies at once.
+		/// </summary>
 		internal void start_opacity_change(int opacity, int duration)
 		{
 			opacity_target = opacity*1f;
+			if (duration < 1)
+			{
+				finish_opacity_change();
+				return;
+			}
 			opacity_duration = duration;
-			if (opacity_duration == 0)
-			{
-				this.opacity = opacity_target;
-			}
+		}
+		
+		private void finish_opacity_change()
+		{
+			opacity = opacity_target;
+			opacity_duration = 0;
 		}
 		
 		/// <summary>
@@ -149,25 +163,39 @@
 			// frame for as long as update is called.
 			ox -= sx;
 			oy -= sy;
-			int d;
-			if (tone_duration >= 1)
-			{
-				d = tone_duration;
-				Tone target = tone_target;
-				tone.set(
-					(tone.red * (d - 1) + target.red) / d,
-					(tone.green * (d - 1) + target.green) / d,
-					(tone.blue * (d - 1) + target.blue) / d,
-					(tone.gray * (d - 1) + target.gray) / d
-					);
-				tone_duration--;
-			}
-			if (opacity_duration >= 1)
-			{
-				d = opacity_duration;
-				opacity = (opacity * (d - 1) + opacity_target) / d;
-				opacity_duration--;
-			}
+			step_tone();
+			step_opacity();
+		}
+		
+		/// <summary>
+		/// Moves the tone one frame closer to its target. The Tone object is changed in place, not
+		/// replaced.
+		/// </summary>
+		private void step_tone()
+		{
+			if (tone_duration < 1)
+			{
+				return;
+			}
+			int d = tone_duration;
+			tone.set(
+				(tone.red * (d - 1) + tone_target.red) / d,
+				(tone.green * (d - 1) + tone_target.green) / d,
+				(tone.blue * (d - 1) + tone_target.blue) / d,
+				(tone.gray * (d - 1) + tone_target.gray) / d
+				);
+			tone_duration--;
+		}
+		
+		private void step_opacity()
+		{
+			if (opacity_duration < 1)
+			{
+				return;
+			}
+			int d = opacity_duration;
+			opacity = (opacity * (d - 1) + opacity_target) / d;
+			opacity_duration--;
 		}
 	} 
 }
